After a blocked strike, the guard can be cut short on the very first update. If the player is far away or the attack permit is already set, the guard ends at once. If the target is outside the front angle, it turns into the strike to the back at once. Either way the guard pose barely shows.

Designers need a way to make this guard hold for a set number of updates before either cancel is taken. The default must be no hold, so behaviour stays exactly as it is today unless the hold is set.

Today `request` turns auto end on, eases the damage and guard layers out, clears strike marks and requests `StrikeGuard`. From then on `Run` does three things on each call. It homes at a speed that depends on the tag. It checks `canCancelGuardBack()` and, if that fails, checks `canAttack(arg.TagHash)`. Finally it sets `isActionEnd` when the motion on the layer has ended. Nothing stops either cancel on the first call. `canCancelGuardBack` returns true as soon as the cancel sequence is enabled and either the attack permit is set or the player is beyond `backCancelDistance`. `canAttack` returns true as soon as the tag is not `StrikeForBack` and the target is outside `backCancelToStrikeAngle` of the front.

The cause is that the action has no notion of how long it has been guarding. The only check that depends on time is the motion end. So a player who steps behind the enemy during the blocked strike turns the guard into `StrikeForBack` on the first update. A player who is already far away makes the guard vanish just as quickly. I want a hold, counted in calls of `Run`, that both cancels have to wait out while `StrikeGuard` plays.

The obvious place for such a setting would be `guardDevise`, next to `backCancelDistance` and `backCancelToStrikeAngle`. That type lives elsewhere, and its values may well come from tuning data, so I do not want to grow it from here. Instead the action gets a public `GuardHoldFrame` property backed by a private field. Its default is 0, and negative values are clamped to 0. The thinking side or setup code can set it on the action, and nobody who leaves it alone sees any difference. I also considered measuring real time or motion frames, but the file has no frame source apart from the calls to `Run`. Counting those calls is the honest unit, and it is probably one per update.

A private counter, `guardElapsedFrame`, is reset to 0 in `request`, before `StrikeGuard` is requested, so each guard starts fresh. I do not reset it in `Enter`. `Enter` also fires for `StrikeForBack`, and the counter should only care about the guard. `Run` increments the counter only while the tag is `StrikeGuard`, and only while the counter is still at or below the hold. That stops the count once the hold is over and keeps the int from growing without limit during a long guard.

A small helper, `isGuardHoldOver(uint tagHash)`, returns true for any tag other than `StrikeGuard`. For `StrikeGuard` it returns true only when `guardElapsedFrame > guardHoldFrame`. So once `StrikeForBack` is playing, the backward cancel is checked exactly as it is now. `Run` computes this once, after counting, and puts it in front of both conditions. The back cancel becomes `isHoldOver && canCancelGuardBack()`, and the strike cancel becomes `isHoldOver && canAttack(arg.TagHash)`. Because `&&` short-circuits, the angle and distance checks are not even evaluated during the hold. Both of them are free of side effects, so skipping them changes nothing else. The `else if` chain stays. While the hold is active, neither branch runs.

Take a target standing behind the enemy. With the current code, the first `Run` call finds `canCancelGuardBack()` false (say the player is close), finds `canAttack` true, and requests `StrikeForBack` at once. With the hold at 3, calls one to three raise the counter to 1, 2 and 3. Each time `3 > 3` fails at most, so nothing is requested. On call four the counter becomes 4, `4 > 3` holds, and `StrikeForBack` is requested. With the hold at 0, the first call raises the counter from 0 to 1, `1 > 0` holds, and the first call behaves exactly as today. That is the compatibility case I most want a test to pin down.

The motion-end check stays outside the hold on purpose. If the `StrikeGuard` motion is shorter than the hold, the action still ends on motion end. Auto end also stays on, so the guard cannot get stuck waiting. Homing also runs during the hold just as it does now, because `updateHomingToMoveDirection` sits before the gated checks. Changing the property in the middle of a guard just moves the threshold. A larger value extends the wait, since counting resumes whenever the counter is at or below the new hold.

Nothing that callers do today changes. `Strike` requests this action through `ActionID.StrikeToGuard` with a plain `ActionCode`, and the signature and result of `request` stay as they are. `ID` and `Category` are untouched. The file header comment describes the cancels in `Run`. It would be incomplete without the hold, so I extend it to say that both cancels wait during `StrikeGuard` and that 0 does not wait. The `canAttack` comments stay true as they stand, because that method itself does not change.

Tests should cover several cases. With the default, a target outside the front angle triggers `StrikeForBack` on the first `Run`. With a hold of N, neither `isActionEnd` from a back cancel nor a `StrikeForBack` request happens on calls 1 to N, and the cancel does happen on call N+1. A second `request` restarts the count. Once `StrikeForBack` is playing, the backward cancel ends the action on the first call whatever the hold is. A negative value behaves like 0. Finally, motion end during the hold still sets `isActionEnd`.

@@ -2,7 +2,8 @@
  * Plays a guard after a blocked strike and may turn it into a strike to the back. request leaves
  * auto end on, clears strike marks and starts StrikeGuard. Run homes at a speed chosen per tag. It
  * ends the action on a backward cancel, or it switches to StrikeForBack when the target lies
- * outside the front angle. The motion end also sets isActionEnd.
+ * outside the front angle. While StrikeGuard plays, both cancels wait until GuardHoldFrame calls
+ * of Run have passed; the default of 0 does not wait. The motion end also sets isActionEnd.
  */
 using app;
 using app.Em4000Define;
@@ -26,6 +27,21 @@
             get { return (int)ActionCategoryType.Neutral; }
         }
 
+        // Run calls during StrikeGuard that block both cancels. 0 keeps the cancels open from the
+        // first call.
+        private int guardHoldFrame = 0;
+        // Run calls counted in StrikeGuard since request. Counting stops once the hold is over.
+        private int guardElapsedFrame = 0;
+
+        /// <summary>
+        /// StrikeGuard中にキャンセルを受け付けないRun回数 (0で即時)
+        /// </summary>
+        public int GuardHoldFrame
+        {
+            get { return guardHoldFrame; }
+            set { guardHoldFrame = value < 0 ? 0 : value; }
+        }
+
         private bool canCancelGuardBack()
         {
             if (!myThink.battleDirective.guardDevise.isUseCancelSequence) return false;
@@ -45,11 +61,20 @@
             return true;
         }
 
+        private bool isGuardHoldOver(uint tagHash)
+        {
+            // Only StrikeGuard is held. StrikeForBack keeps its cancel checks as before.
+            if (tagHash != Em4000ActionTag.StrikeGuard) return true;
+            return guardElapsedFrame > guardHoldFrame;
+        }
+
         public override bool request(ActionCode actionCode)
         {
             // Auto end is turned on here, while the attack actions turn it off. Run still sets
             // isActionEnd itself.
             IsAutoActionEnd = true;
+            // Each guard starts its hold from zero.
+            guardElapsedFrame = 0;
             MotionExtension.changeMotionAppToEmpty(motion, Em4000ActionController.damageLayerNo, Em4000ActionController.damageEaseoutFrame);
             MotionExtension.changeMotionAppToEmpty(motion, Em4000ActionController.guardLayerNo, Em4000ActionController.guardEaseoutFrame);
 
@@ -68,16 +93,23 @@
             };
 
             param.Run = delegate (MotionDelegate.HandlerArg arg) {
+                // Count Run calls in StrikeGuard until the hold is over.
+                if (arg.TagHash == Em4000ActionTag.StrikeGuard && guardElapsedFrame <= guardHoldFrame)
+                {
+                    guardElapsedFrame++;
+                }
+                bool isHoldOver = isGuardHoldOver(arg.TagHash);
+
                 updateHomingToMoveDirection(
                     arg.TagHash == Em4000ActionTag.StrikeGuard ? myThink.battleDirective.guardDevise.backstepHomingSpeed : myThink.battleDirective.guardDevise.backCancelToStrikeHomingSpeed);
 
                 // 後ろキャンセル
-                if (canCancelGuardBack())
+                if (isHoldOver && canCancelGuardBack())
                 {
                     isActionEnd = true;
                 }
                 // 攻撃へキャンセル
-                else if (canAttack(arg.TagHash))
+                else if (isHoldOver && canAttack(arg.TagHash))
                 {
                     requestEasyAction(Em4000ActionTag.StrikeForBack);
                 }
